A lab-result record built with new starts with empty strings and the shared "unset" constants for dates, status and sequence number. A record read back by the data contract serializer does not: any member missing from the input comes out as null, 0 or DateTime.MinValue. The check for "no time" against the shared constant can then fail, and string values need null handling that new records do not. Make a deserialized record report the same starting values as a new one for every member the input leaves out. Member names, and values that are present, including explicit nulls, must read as they do today.

The starting values of this record live in field initializers: string.Empty on the text fields, DefaultValueForNullDate on the three times, DefaultValueForByte on _zt and DefaultValueForInt on _xh. C# compiles initializers into the constructor, so they take effect only when a constructor runs. The empty public constructor hides this, because it looks as if it does nothing while it is in fact what triggers all the defaults.

DataContractSerializer does not run it. For a type marked with a data contract it allocates the object uninitialized and then assigns the members it finds in the input. Whatever it does not find keeps the CLR default. The comment above _xh already admits this, so the behaviour is known but has been left for callers to cope with.

That is a poor deal for callers, because the comment above _zxsj tells them to test for "no time" by comparing with DefaultValueForNullDate. The advice holds for a record made with new. For a record read from input without ExecutionTime, the value is DateTime.MinValue, and the comparison is right only if the constant happens to be that same date. I should not rely on that coincidence, and the class should not ask anyone else to.

Take an input that carries UserId "U1" and Status 1 but has no Result and no ExecutionTime. Today the object comes back with UserId "U1", Status 1, Result null and ExecutionTime DateTime.MinValue. Asking for Result.Length throws a NullReferenceException. With the new code the same input gives UserId "U1", Status 1, Result string.Empty with length 0, and ExecutionTime equal to DefaultValueForNullDate. The two values that were present are untouched.

The serializer offers a hook for exactly this. A method marked OnDeserializing that takes a StreamingContext is called on the new object before any member is read. Setting the defaults there means present members simply overwrite them and absent ones keep them. The namespace that holds both types is already imported for DataContract, so nothing new is needed at the top of the file.

The timing matters. The counterpart that runs after reading would have to guess which members were absent by looking for null, 0 or DateTime.MinValue. It could not tell a SequenceNumber of 0 that was really sent from one that was left out, and it would turn an explicit null into an empty string. Running before the read avoids both guesses, because the code never inspects a value at all.

Another route is to replace null inside each getter. That would change what a caller gets after deliberately assigning null, which the setters allow today, and it does nothing clean for the dates and numbers. Marking members as required is worse still: it would make the serializer reject input that it accepts now. I want the tolerance for missing members to stay and only the resulting values to change.

I could keep the initializers and repeat the values in the hook, but then there would be two lists of twenty-two defaults that can drift apart. So the fields become plain declarations, and one private method, ApplyDefaults, assigns all of them. The constructor calls it and the callback calls it. A new record therefore ends up with the same values as before, only assigned in the constructor body instead of ahead of it.

The cost of that layout is that a field added later without a matching assignment would silently start at the CLR default in both paths. The compiler will not complain about it. I put that warning in the comment beside the field declarations, where someone adding a field will be looking. At least the omission would show up on a freshly constructed object as well, which makes it easier to notice than the present split.

Explicit nulls need a clear statement. If the input contains Result marked as nil, the serializer calls the setter with null and the property returns null, as it does today. Only absence is covered. The comments on the string fields and on ResultType say so, because otherwise someone could read the new behaviour as a promise that a deserialized record never holds a null.

Absence is broader than it first appears. A member sent under a name this contract does not know is skipped, so the member it was meant for counts as missing. Elements that arrive out of the order the serializer expects are skipped in the same way. Both cases now give the declared default instead of null or zero. That is consistent, but it also makes a renamed member easier to overlook, so I extend the warning at UserId to say that such a mismatch raises no error.

One visible consequence goes beyond reading. If a record is read with a missing string and then written out again, that member is now written as an empty string rather than as a nil, and a missing time is written as DefaultValueForNullDate rather than DateTime.MinValue. The member names and types of the contract do not move, and a record created with new is written as before. Any caller that recognises a missing value by null or DateTime.MinValue after deserializing would have to compare with the declared default instead; whether one exists still has to be checked.

Some serializers do run the constructor and also honour the callback. For them ApplyDefaults runs twice before any member is set, which is harmless because it only assigns constants. The callback can stay private, since the serializer finds it by its attribute, and a class derived from this one would still get it for the base part.

A test should deserialize a contract element with no members and compare every property with that of a new ConsultationRecord2, which covers all twenty-two at once and catches a forgotten assignment that differs between the two paths. A second should check the new object itself against string.Empty and the named constants. A third should send a few real values, including a SequenceNumber of 0 and a nil Result, and confirm that they come back as 0 and null. Finally, a round trip of a fully filled record should return every value as it was set.

@@ -4,6 +4,10 @@
  * checks, conversions or side effects. Only the properties carry [DataMember], so a data contract
  * serializer writes them under their exact property names and never writes the backing fields. No
  * property depends on another, so callers may fill them in any order.
+ *
+ * A record made with new and a record built by the serializer start from the same defaults, which
+ * are all assigned in ApplyDefaults. A member missing from serialized input therefore reads the
+ * same as one that was never set on a new record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,53 +23,97 @@
     public class ConsultationRecord2
     {
         /// <summary>
-        /// Strings start as string.Empty, so a freshly constructed object returns no nulls. The
-        /// setters still store whatever they are given, so a null assigned later comes back as
-        /// null.
-        /// </summary>
-        string _yhid = string.Empty;
-        string _hyid = string.Empty;
-        string _yzid = string.Empty;
-        string _jzid = string.Empty;
-        string _zxysid = string.Empty;
-        string _zxys = string.Empty;
+        /// Strings start as string.Empty, both on a new object and on a deserialized one whose
+        /// input lacks the member. The setters still store whatever they are given, so a null
+        /// assigned later, or sent explicitly in the input, comes back as null.
+        /// </summary>
+        string _yhid;
+        string _hyid;
+        string _yzid;
+        string _jzid;
+        string _zxysid;
+        string _zxys;
         /// <summary>
         /// DateTime is a value type and cannot be null, so an unset time is the
-        /// DefaultValueForNullDate constant from eroStandComm. Test for "no time" by comparing with
-        /// that same constant, not with null or a literal date.
-        /// </summary>
-        DateTime _zxsj = DefaultValueForNullDate;
-        string _shysid = string.Empty;
-        string _shys = string.Empty;
-        DateTime _shsj = DefaultValueForNullDate;
-        string _hyjg = string.Empty;
-        string _jglx = string.Empty;
-        string _dwid = string.Empty;
+        /// DefaultValueForNullDate constant from eroStandComm. This also holds for a time missing
+        /// from deserialized input. Test for "no time" by comparing with that same constant, not
+        /// with null, DateTime.MinValue or a literal date.
+        /// </summary>
+        DateTime _zxsj;
+        string _shysid;
+        string _shys;
+        DateTime _shsj;
+        string _hyjg;
+        string _jglx;
+        string _dwid;
         /// <summary>
         /// A byte holds only 0 to 255. The status codes listed on Status are documentation only;
         /// this class accepts any byte.
         /// </summary>
-        byte _zt = DefaultValue.DefaultValueForByte;
-        DateTime _last_modified = DefaultValueForNullDate;
-        string _xmmc = string.Empty;
-        string _ywsx = string.Empty;
-        string _jg = string.Empty;
-        string _pj = string.Empty;
-        string _dw = string.Empty;
-        string _ckbz = string.Empty;
-        /// <summary>
-        /// Field initializers run as part of the constructor. DataContractSerializer builds objects
-        /// without running constructors, so after it deserializes, a member absent from the input
-        /// keeps the CLR default (null, 0 or DateTime.MinValue) rather than the values declared
-        /// here.
-        /// </summary>
-        int _xh = DefaultValueForInt;
+        byte _zt;
+        DateTime _last_modified;
+        string _xmmc;
+        string _ywsx;
+        string _jg;
+        string _pj;
+        string _dw;
+        string _ckbz;
+        /// <summary>
+        /// None of the fields has an initializer, on purpose. Initializers run as part of the
+        /// constructor, and DataContractSerializer builds objects without running constructors.
+        /// The starting values are assigned in ApplyDefaults instead, which serves both paths. A
+        /// field added here needs an assignment there as well, or it starts at the CLR default.
+        /// </summary>
+        int _xh;
         
         /// <summary>
         /// 构造函数
         /// </summary>
         public ConsultationRecord2()
         {
+            ApplyDefaults();
+        }
+        /// <summary>
+        /// Gives every field its starting value. This is the only place where the defaults are
+        /// declared. It overwrites whatever the fields hold, so it may run only before any member
+        /// has been set.
+        /// </summary>
+        void ApplyDefaults()
+        {
+            _yhid = string.Empty;
+            _hyid = string.Empty;
+            _yzid = string.Empty;
+            _jzid = string.Empty;
+            _zxysid = string.Empty;
+            _zxys = string.Empty;
+            _zxsj = DefaultValueForNullDate;
+            _shysid = string.Empty;
+            _shys = string.Empty;
+            _shsj = DefaultValueForNullDate;
+            _hyjg = string.Empty;
+            _jglx = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValueForNullDate;
+            _xmmc = string.Empty;
+            _ywsx = string.Empty;
+            _jg = string.Empty;
+            _pj = string.Empty;
+            _dw = string.Empty;
+            _ckbz = string.Empty;
+            _xh = DefaultValueForInt;
+        }
+        /// <summary>
+        /// Called by the serializer on the still empty object, before it reads the first member.
+        /// Members present in the input then overwrite the defaults, and absent ones keep them.
+        /// Doing this after reading would not work, because an absent member could no longer be
+        /// told apart from one sent as null or 0.
+        /// </summary>
+        [OnDeserializing]
+        void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            // No code calls this method directly; the serializer finds it by its attribute.
+            ApplyDefaults();
         }
         /// <summary>
         /// 用户ID
@@ -75,7 +123,8 @@
         {
             // With no Name given on [DataMember], the property name is the serialized member name.
             // Renaming UserId or any other property here changes the contract, and peers that
-            // expect the old name stop matching it.
+            // expect the old name stop matching it. A value sent under a name that is unknown here
+            // is skipped without an error, and the property it was meant for reads as its default.
             get { return _yhid; }
             set { _yhid = value; }
         }
@@ -136,6 +185,8 @@
         {
             // ExecutionTime and ReviewTime are independent. Setting one never fills or checks the
             // other, so a review time earlier than the execution time is stored as given.
+            // If the input has no ExecutionTime, this is DefaultValueForNullDate, as on a new
+            // record.
             get { return _zxsj; }
             set { _zxsj = value; }
         }
@@ -163,6 +214,8 @@
         [DataMember]
         public DateTime ReviewTime
         {
+            // DefaultValueForNullDate means that no review time was set or received. The same
+            // comparison works for new and for deserialized records.
             get { return _shsj; }
             set { _shsj = value; }
         }
@@ -185,6 +238,8 @@
         {
             // The codes listed in the summary are not validated. Any string is kept as is,
             // including one outside that list, an empty string, or a different letter case.
+            // A type missing from deserialized input is string.Empty. Only a null that was
+            // assigned or sent explicitly comes back as null.
             get { return _jglx; }
             set { _jglx = value; }
         }
@@ -203,6 +258,8 @@
         [DataMember]
         public byte Status
         {
+            // A status missing from deserialized input is DefaultValueForByte, as on a new record.
+            // It is never filled in with one of the codes above on the sender's behalf.
             get { return _zt; }
             set { _zt = value; }
         }
@@ -214,6 +271,8 @@
         {
             // Nothing in this class refreshes last_modified when another property changes, so
             // callers must set it themselves.
+            // Deserializing does not stamp it either: input without this member leaves it at
+            // DefaultValueForNullDate, not at the time of reading.
             get { return _last_modified; }
             set { _last_modified = value; }
         }
@@ -279,6 +338,8 @@
         {
             // SequenceNumber accepts any int, including zero and negative values. The class never
             // assigns or renumbers it.
+            // A number missing from deserialized input is DefaultValueForInt, as on a new record,
+            // while a 0 that was really sent is kept as 0.
             get { return _xh; }
             set { _xh = value; }
         }
